Mail sent through the two transactional-builder methods goes out with an HTML part only. A caller that has a plain-text version of the same message cannot hand it over, so recipients whose mail program shows text only get nothing written for them. Let callers of both methods optionally supply a plain-text body that travels in the same message next to the HTML. When none is supplied, or it is blank, the message must stay HTML only as today, and existing calls must keep compiling unchanged. The seven-argument senEMailAsync that posts JSON is out of scope.

Both transactional methods build their message from a sender, a subject, a recipient list and body, and body goes only to WithHtmlPart. The comment in the four-argument senEMailAsync says outright that no text part is added. The signatures confirm that this is not just a default: there is no argument through which a caller could pass a text version, so even code that has one ready has to drop it.

That matters because the reader's mail program chooses which part of a message to show. A program set to text only, or one that previews messages as text, has to make something out of the markup when only HTML is present. A text part written by the caller settles what such a reader sees. The library's TransactionalEmailBuilder already has WithTextPart beside WithHtmlPart, so what is missing is a way through these two methods, not a new way of sending.

I add an optional last parameter, textBody, defaulting to null, to each method. Putting it last is what keeps current calls valid. SmtpBralafen calls senEMailWithAttachmentAsync with seven positional arguments, in one place with null for the last three, and both forms still bind exactly as they do now. The four-argument call to senEMailAsync also still compiles. There is one limit: code that converts either method to a delegate of the old shape would no longer match, because optional parameters are not filled in there. That is probably not done anywhere, but a quick search is worthwhile.

The other route is to derive the text from the HTML by stripping tags. I reject it because it would change every message already being sent, and a crude conversion loses link targets and table layout. The caller knows what the text should say, so the caller supplies it. A separate pair of methods for text plus HTML would also work, but it would repeat the builder code once more for a single extra value.

The text part is set only when textBody is neither null nor blank. This is deliberate: a message with an empty text part may be worse than one with none, since a text-only reader could then be shown an empty page instead of a fallback made from the HTML. In the four-argument method the builder chain currently ends in Build, which leaves no room for a condition, so I let email hold the builder and build the final message after the check. The attachment method's chain already stops at WithTo, so the check simply follows it, ahead of the test on fname, and the two options do not depend on each other.

Take body "<p>Hello</p>" with textBody "Hello". Today the only thing that can be passed is the body, and the message has that HTML and no text. With the new lines the message has the HTML part "<p>Hello</p>" and the text part "Hello". With the same body and textBody left out, or given as "   ", the check fails, WithTextPart is never called, and the message has the HTML part alone, just as it does now.

Some comments have to follow. The remark that no text part is added becomes false and is reworded, both summaries explain the new argument, and the overview at the top says that both builder methods can carry a plain-text version. Its statement that the two methods differ only in the optional attachment stays true precisely because both gain the option. The JSON method described there works with a different request format, so I leave it alone; giving it a text part is a separate decision.

A test should pin four cases for each method: textBody omitted, null, blank and filled. Only the last may produce a text part, and the HTML part must equal body in all of them. For the attachment method, one case should combine a filled textBody with a file, to show that both end up in the same message. Since each method builds its own MailjetClient, such checks probably need to look at the outgoing request or use a test account rather than a substituted client.

@@ -2,7 +2,8 @@
  * Sends HTML email through the Mailjet client library and logs each step through LoggerSimple.
  * Each method builds its own MailjetClient from the two class constants and collects every address
  * in tos into one recipient list, so a single message goes to all of them, then awaits the send.
- * The two transactional-builder methods differ only in the optional attachment. The seven-argument
+ * The two transactional-builder methods differ only in the optional attachment. Both can also carry
+ * a plain-text version of the body next to the HTML, when the caller supplies one. The seven-argument
  * senEMailAsync instead posts a JSON request to the Send resource, and on failure it logs the
  * status and error details instead of reading a message list.
  */
@@ -25,9 +26,15 @@
 
         /// <summary>
         /// Sends one HTML message to every address in tos. tos must not be null, because the loop
-        /// enumerates it directly.
+        /// enumerates it directly. textBody is an optional plain-text version of body. When it is
+        /// null or blank, the message has the HTML part only.
         /// </summary>
-        public static async Task senEMailAsync(string from, string[] tos, string subject, string body)
+        public static async Task senEMailAsync(
+            string from,
+            string[] tos,
+            string subject,
+            string body,
+            string textBody = null)
         {
             LoggerSimple.LogInfo("Sending email. Subject: " + subject);
 
@@ -39,15 +46,21 @@
                 contacts.Add(new SendContact(to));
                 LoggerSimple.LogInfo("Sending email to: " + to);
             }
-            // The body is set only as the HTML part. No text part is added.
+            // The body is set only as the HTML part. The text part comes from textBody alone.
             var email = new TransactionalEmailBuilder()
                 .WithFrom(new SendContact(from))
                 .WithSubject(subject)
                 .WithHtmlPart(body)
-                .WithTo(contacts)
-                .Build();
+                .WithTo(contacts);
 
-            TransactionalEmailResponse response = await client.SendTransactionalEmailAsync(email);
+            // A blank text part could be shown in place of the HTML, so it is left out.
+            if (!string.IsNullOrWhiteSpace(textBody))
+            {
+                email.WithTextPart(textBody);
+            }
+            var theEmail = email.Build();
+
+            TransactionalEmailResponse response = await client.SendTransactionalEmailAsync(theEmail);
             // Logs how many entries came back in response.Messages, not the size of any message.
             LoggerSimple.LogInfo("Sent email. Message length: " + response.Messages.Length);
         }
@@ -55,7 +68,8 @@
         /// <summary>
         /// Same as senEMailAsync, plus an optional attachment. SmtpBralafen sends all its cloud
         /// mail through this method and passes null for the three attachment arguments when there
-        /// is none.
+        /// is none. textBody is an optional plain-text version of body, with or without an
+        /// attachment. When it is null or blank, the message has no text part.
         /// </summary>
         public static async Task senEMailWithAttachmentAsync(
             string from,
@@ -64,7 +78,8 @@
             string body,
             string fname,
             byte[] data,
-            string mediaType)
+            string mediaType,
+            string textBody = null)
         {
             LoggerSimple.LogInfo("Sending email. Subject: " + subject);
             MailjetClient client = new MailjetClient(clientId, clientSecret);
@@ -79,6 +94,12 @@
                 .WithSubject(subject)
                 .WithHtmlPart(body)
                 .WithTo(contacts);
+
+            // A blank text part could be shown in place of the HTML, so it is left out.
+            if (!string.IsNullOrWhiteSpace(textBody))
+            {
+                email.WithTextPart(textBody);
+            }
 
             // A null or blank fname means no attachment, so data and mediaType are then ignored
             // and may be null.
